The float range command stores the two bounds exactly in the order it receives them. If someone enters a lower bound above the upper one, the attribute ends up with a reversed range. Even a valid range can be reversed for a moment, because the lower bound is always written first, so moving 1–2 up to 5–8 passes through 5–2.

Bounds given in descending order should be stored in ascending order, and moving between two ordered ranges should never pass through a reversed one, whether doing, undoing or redoing. Undo must still restore exactly the bounds that were there before, even reversed ones.

The command takes two floats, rounds each to 6 decimal places and keeps them by position: index 0 becomes Lower and index 1 becomes Upper. Nothing at that point compares the two. The names Lower and Upper promise an ordering that the command itself never provides, so a pair in descending order goes straight into the FloatRangePropertyData as a reversed range. FloatRangePropertyView builds this command from an array of values for the current module attribute, so a user who types a lower value above the upper one can probably reach this case, unless the view already stops it, which I still have to check.

There is a second form of the same weakness in how the bounds are written. Do, Undo and Redo each fetch the data, assign Lower and then assign Upper, always in that order. When the whole range moves upwards past the old upper bound, the first assignment puts Lower above the Upper that is still in place. If the setters raise change notifications, which is probable for property data in an editor but something I would have to confirm, a listener sees a reversed range between the two assignments. Sorting the input alone would not help there, because the input is already valid.

Take a stored range of 1 to 3 and new values of 5 and 2. At present Do leaves Lower at 5 and Upper at 2. With the bounds ordered at construction, the command holds 2 and 5; 2 is not above the current upper bound of 3, so Lower becomes 2 first and Upper becomes 5 after it. Undo then puts back 1 and 3, again with the lower bound first, since 1 is below 5.

Now take a stored range of 1 to 2 and new values of 5 and 8. The present Do goes from 1 and 2 to 5 and 2, and only then to 5 and 8. I want it to notice that 5 is above the current upper bound of 2 and write Upper first, which gives 1 and 8, then 5 and 8. The end state is the same as today; only the step in between differs. The same applies to an Undo that moves a range back up, for example from 1 and 2 to 5 and 8.

The ordering belongs in the constructor, next to the rounding, because that is where the stored new values are settled once for both Do and Redo. I compare after rounding, so the decision rests on the numbers that are really stored. Two inputs that differ only beyond the sixth decimal can round to the same float, and then there is nothing to swap. The results go into the command's own array, so the array the caller passes in is not reordered behind its back.

Throwing an ArgumentException for a descending pair would be the other obvious route, since the constructor already documents that exception for an array of the wrong length. I don't want that here. A wrong length is a programming mistake, while two bounds in the wrong order are an ordinary slip by a user, and both numbers are still meaningful. An exception would also break a call that goes through today. Math.Min and Math.Max would be shorter than a comparison, but if one input is NaN they return NaN for both bounds and lose the good value. A plain greater-than is false for NaN, so such a pair stays as given, just as it does now.

For the write order I need the same decision in Do, Undo and Redo, and those three bodies already repeat the same fetch and the same two assignments. One private method that takes the pair to write is the natural place, with the three overrides passing either the new or the old values. The fetch still happens on every call, so the command keeps acting on whatever object the property returns at that moment. The calls to the base class stay after the write, as they are.

Undo needs some care. The old bounds must not be ordered, because an attribute may already hold a reversed range and undoing has to give back exactly that. If the stored range is 5 and 2 and the command sets 1 and 3, Undo finds 5 above the current 3, writes Upper as 2 and then Lower as 5, and the original pair is back. The guarantee about the intermediate step therefore holds only when both the starting and the target range are ordered; a reversed start or target is reversed anyway.

A caller will notice two things. After passing 5 and 2 it reads back 2 and 5, so an input field that does not refresh from the data could go on showing the typed order; whether the view refreshes has to be checked. Also, for an upward jump, the change of Upper now comes before the change of Lower. For ordered input the final values are the same as before, rounding included, and the constructor's signature is the same. I also want the parameter documentation to state the ordering, because "New Values." gives no hint of it.

Tests should pin down the final bounds for a descending pair after Do, Undo and Redo, and that the caller's array is left alone. An ascending pair and an equal pair should come out as they do today. A command built on an already reversed range should restore it exactly on Undo. If the data does raise notifications, one more test can record the bounds at each of them while moving from 1 and 2 to 5 and 8 and back, and check that Lower never exceeds Upper.

@@ -33,7 +33,9 @@
         ///     Constructor of Modify module attribute float range value command.
         /// </summary>
         /// <param name="attribute">Attribute to modify.</param>
-        /// <param name="newValues">New Values.</param>
+        /// <param name="newValues">
+        ///     New lower and upper bound. Bounds given in descending order are stored in ascending order.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">ModuleAttribute shouldn't be null.</exception>
         /// <exception cref="System.ArgumentException">New values should contain exactly two values.</exception>
         public ModifyModuleAttributeFloatRangeValueCommand(ModuleAttribute attribute, float[] newValues)
@@ -66,8 +68,14 @@
             this.oldValues[1] = attrData.Upper;
             // New bounds are rounded to 6 decimal places, for example 0.12345678 becomes 0.123457,
             // so float noise from the editor is not stored.
-            this.newValues[0] = (float)Math.Round(newValues[0], 6);
-            this.newValues[1] = (float)Math.Round(newValues[1], 6);
+            var firstBound = (float)Math.Round(newValues[0], 6);
+            var secondBound = (float)Math.Round(newValues[1], 6);
+
+            // The smaller bound always becomes the lower one, for example 5 and 2 are stored as 2 and 5.
+            // The comparison is false for NaN, so such a pair is kept as given.
+            var isReversed = firstBound > secondBound;
+            this.newValues[0] = isReversed ? secondBound : firstBound;
+            this.newValues[1] = isReversed ? firstBound : secondBound;
         }
 
         #endregion
@@ -79,13 +87,7 @@
         /// </summary>
         public override void Do()
         {
-            // The data is fetched again on each call rather than cached, so it acts on whatever
-            // object the property returns at that moment.
-            var attrData = attribute.Property.GetData(PlatformManager.DefaultPlatform.Id,
-                    LodCategory.DefaultLevelOfDetailsId) as FloatRangePropertyData;
-
-            attrData.Lower = this.newValues[0];
-            attrData.Upper = this.newValues[1];
+            this.ApplyRange(this.newValues);
 
             base.Do();
         }
@@ -95,11 +97,8 @@
         /// </summary>
         public override void Undo()
         {
-            var attrData = attribute.Property.GetData(PlatformManager.DefaultPlatform.Id,
-                    LodCategory.DefaultLevelOfDetailsId) as FloatRangePropertyData;
-
-            attrData.Lower = this.oldValues[0];
-            attrData.Upper = this.oldValues[1];
+            // The old bounds are restored exactly as they were, even if they were reversed.
+            this.ApplyRange(this.oldValues);
 
             base.Undo();
         }
@@ -109,11 +108,38 @@
         /// </summary>
         public override void Redo()
         {
+            this.ApplyRange(this.newValues);
+
+            base.Redo();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Writes both bounds to the attribute. Moving from one ordered range to another never
+        ///     passes through a range whose lower bound is above its upper bound.
+        /// </summary>
+        /// <param name="bounds">Lower and upper bound to write.</param>
+        private void ApplyRange(float[] bounds)
+        {
+            // The data is fetched again on each call rather than cached, so it acts on whatever
+            // object the property returns at that moment.
             var attrData = attribute.Property.GetData(PlatformManager.DefaultPlatform.Id,
                     LodCategory.DefaultLevelOfDetailsId) as FloatRangePropertyData;
-            attrData.Lower = this.newValues[0];
-            attrData.Upper = this.newValues[1];
-            base.Redo();
+
+            if (bounds[0] > attrData.Upper)
+            {
+                // The range moves up past its current upper bound, so that bound has to go first.
+                attrData.Upper = bounds[1];
+                attrData.Lower = bounds[0];
+            }
+            else
+            {
+                attrData.Lower = bounds[0];
+                attrData.Upper = bounds[1];
+            }
         }
 
         #endregion
